The plugin manager tests only ever check that watching works while Listening is true. Nothing checks that setting Listening back to false stops the manager from picking up new files, or that setting it to true again resumes watching. A manager that keeps watching after it is switched off, or that cannot be switched back on, would pass both tests today. The tests should show both directions. A file moved in while listening is off must not become a plugin or be logged as detected. A file moved in after listening is turned back on must still be found.

Both tests turn `manager.Listening` on, move compiled assemblies into the folder, and poll with `SpinWait.SpinUntil` until `manager.Plugins.Count` reaches the expected value. Each test then sets `Listening = false` as its last watching step, and no file is moved in after that. So the switch is only tested in one direction. The lines never show what happens to a file that arrives while the manager should be idle, and never show that the switch works a second time on the same manager. Both matter to a host that turns watching off while it updates the plugin folder itself and then turns it back on.

In the first test the natural point is right after `Listening = false` and the `Assert.Equal("two", added.Last().Name)` check. The manager then holds exactly two plugins, which that test's own `SpinUntil(() => manager.Plugins.Count == 2, ...)` has just established. I will move a third one-plugin assembly in as `f.dll`. Then I assert that `SpinWait.SpinUntil(() => manager.Plugins.Count != 2, 2000)` returns false, which means the count stays at 2 for two seconds. I also assert that no plugin named "ignored" is present. The test already reads the log and expects "Обнаружено дабовление файла c.dll" for the file moved in while listening. So I will read the log again and require that the same message for `f.dll` is absent. The message text keeps the manager's own spelling, because the assertion must match what the manager writes.

A negative check with a timeout can only show that nothing happened within the window. It can never prove the absence of an event. The positive waits in the file allow 10000 ms, but those waits end as soon as the event arrives. A negative wait always runs to its limit, so a full ten seconds would slow every run. Two seconds is enough for a watcher event on a local temp folder to be handled, judging by how the existing positive waits are structured. I keep it at 2000 in both tests so the bound is the same everywhere.

The second test is where resuming belongs. It already ends with three plugins and `Listening = false`, and it has the subscriber that throws for "bad". After switching off, I move in a "late" plugin as `f.dll` and assert that no plugin named "late" shows up within two seconds. Then I set `Listening = true` again, move in an "again" plugin as `g.dll`, and wait up to 10000 ms for a plugin with that name. Finally I switch listening off again. I check by name rather than by count on purpose. When watching is turned back on, the manager may or may not scan files that are already in the folder, and `f.dll` is still sitting there. A count of 4 versus 5 would pin down behaviour the task does not ask about. The "again" name appears only if the resumed watcher really saw the new file.

Every new case needs a one-class plugin assembly, and the file already spells that source out inline three times. A small private helper, `CompilePlugin`, takes the output file name, the class name and the `Name` value, and calls `Compile` with the same source shape. It keeps the new checks readable, and it goes through `Compile`, so a compile error still fails on `Assert.Empty(results.Errors)`. I leave the existing inline sources as they are, because they are not part of this task.

For example, in the first test after the switch-off, the plugins are "one" and "two". Under the present lines the test simply ends its watching part there. Under the new lines, `f.dll` is moved in, the count stays 2 for the whole 2000 ms, and no "ignored" plugin or `f.dll` detection message appears. In the second test, the manager holds "base", "bad" and "good" after the switch-off. "late" must not appear while listening is off. After `Listening = true`, "again" must appear within the usual limit.

File names need care. `f.dll` and `g.dll` do not clash with `a.dll` through `e.dll`, and the class names Ignored, Late and Again are new. That keeps the duplicate-full-name refusal the first test relies on from hiding a plugin for the wrong reason. Each test uses its own fresh folder, so `f.dll` appearing in both does not collide.

The file's header comment describes what each test covers. It has to mention that files arriving while listening is off are ignored and that watching resumes once it is turned back on, so it stays true.

@@ -1,10 +1,11 @@
 /*
  * Tests PluginManager<IPlugin> with assemblies compiled at run time from C# source by CodeDOM. The
  * first test fills a folder, loads it, and checks which types become plugins, that a duplicate
- * type full name is refused, that a non-assembly file is deleted, and that a file moved in while
- * Listening is true is picked up. It also checks the manager's log messages. The second test loads
- * an assembly directly to see which types are skipped, then shows that watching continues after a
- * PluginAdded subscriber throws.
+ * type full name is refused, that a non-assembly file is deleted, that a file moved in while
+ * Listening is true is picked up, and that one moved in after Listening is set back to false is
+ * ignored. It also checks the manager's log messages. The second test loads an assembly directly
+ * to see which types are skipped, then shows that watching continues after a PluginAdded
+ * subscriber throws, stops while Listening is false and resumes when it is set to true again.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -42,6 +43,14 @@
             // Any compile error fails the test here rather than later as a missing plugin.
             Assert.Empty(results.Errors);
             return parameters.OutputAssembly;
+        }
+
+        /// <summary>
+        /// Compiles an assembly holding one public plugin class whose Name returns the given text.
+        /// </summary>
+        private static string CompilePlugin(string file, string className, string name)
+        {
+            return Compile(file, "public class " + className + " : ALVITIA.Tests.IPlugin { public string Name { get { return \"" + name + "\"; } } }");
         }
 
         private static string ReadLog(string dir)
@@ -103,6 +112,13 @@
             // PluginAdded must also fire for files found while listening.
             Assert.Equal("two", added.Last().Name);
 
+            // With Listening false a file moved in must be ignored: the count stays at 2 for the
+            // whole wait and the manager logs no detection for it.
+            File.Move(CompilePlugin("Ignored.dll", "Ignored", "ignored"), Path.Combine(dir, "f.dll"));
+            Assert.False(SpinWait.SpinUntil(() => manager.Plugins.Count != 2, 2000));
+            Assert.DoesNotContain(manager.Plugins, p => p.Name == "ignored");
+            Assert.DoesNotContain("Обнаружено дабовление файла f.dll", ReadLog(dir));
+
             var log = ReadLog(dir);
             Assert.Contains("Плагин добавлен. Имя One", log);
             Assert.Contains("Плагин НЕ добавлен, так как другой плагин с таким же полным именем типа уже загружен. Имя One", log);
@@ -138,6 +154,17 @@
             File.Move(Compile("Good.dll", "public class Good : ALVITIA.Tests.IPlugin { public string Name { get { return \"good\"; } } }"), Path.Combine(dir, "e.dll"));
             Assert.True(SpinWait.SpinUntil(() => manager.Plugins.Count == 3, 10000));
             manager.Listening = false;
+
+            // While Listening is false a new file must not become a plugin.
+            File.Move(CompilePlugin("Late.dll", "Late", "late"), Path.Combine(dir, "f.dll"));
+            Assert.False(SpinWait.SpinUntil(() => manager.Plugins.Any(p => p.Name == "late"), 2000));
+
+            // Turning Listening on again must resume watching. The check is by name, because
+            // whether f.dll is picked up on resuming is not what is tested here.
+            manager.Listening = true;
+            File.Move(CompilePlugin("Again.dll", "Again", "again"), Path.Combine(dir, "g.dll"));
+            Assert.True(SpinWait.SpinUntil(() => manager.Plugins.Any(p => p.Name == "again"), 10000));
+            manager.Listening = false;
         }
     }
 }
